The type 8 block is meant to change the direction a spirit travels, but today it only adds a fixed push of 1000 on top of whatever motion the spirit already has. A spirit moving sideways into an "up" block keeps its sideways speed and leaves diagonally, and it exits wherever it happened to touch the block. The strength of the push cannot be tuned per block either.

Level designers need to set the push strength in the inspector. They also need an option that makes the spirit leave the block straight along the new direction, centred on the block. Blocks that are already placed must behave exactly as they do now.

Today the type 8 branch of OnTriggerEnter2D runs only for objects tagged "Spirit". It switches on gimmickType and calls AddForce on the spirit's Rigidbody2D. The constants are fixed: Vector2.left * -1000 for 4, Vector2.left * 1000 for 2, Vector2.up * 1000 for 1 and Vector2.up * -1000 for 3. Any other gimmickType, including 0, falls to the default case and does nothing. The Japanese comment above the branch describes the block as one that changes the direction the spirit travels. AddForce does not change a direction, though. It adds to the spirit's current velocity, so the spirit keeps everything it had before it touched the block.

That gap is easy to see with numbers. Say a spirit moves right with velocity (5, 0) and clips a type 8 block with gimmickType 1 at position (2, 3), entering at (2.3, 3.1). Today the spirit gets one upward AddForce of 1000 in the default force mode. Its x velocity stays 5, so it leaves on a diagonal. It also leaves from x = 2.3 rather than from the block's column, so two spirits that touch the same block at different points end up on different paths. For a puzzle block that is meant to turn the spirit, that is the weak spot.

The second gap is that the magnitude 1000 is written out four times, and each time as a signed multiplier rather than a single value. Changing how hard a block pushes means editing code for every block in every scene. Nothing else in the class that a designer would want to vary is hidden like this. bombType and gimmickType are both serialized with Range and Tooltip attributes.

I want two inspector options next to gimmickType. The first is a float pushForce with Range(0, 5000) and a default of 1000. The second is a bool redirectSpirit that defaults to false. Both defaults reproduce today's behaviour exactly, which matters because existing scenes serialize these blocks. When Unity loads a block saved before these fields existed, it gets the field initialisers, so each placed block keeps pushing with 1000 and does not redirect. The tooltips follow the file's habit of short Japanese descriptions.

For the direction I will pull the switch out into a small method, PushDirection. It returns Vector2.up, left, down or right for gimmickType 1, 2, 3 and 4, and Vector2.zero for anything else. This states the mapping once and plainly: Vector2.left * -1000 is just Vector2.right * 1000, and Vector2.up * -1000 is Vector2.down * 1000. It also matches the rotation switch in Start, where 1 to 4 mean 0, 90, 180 and 270 degrees. In the old switch the case order was 4, 2, 1, 3, which made that correspondence harder to check. The comment that listed "1 up, 2 left, 3 down, 4 right, each with force 1000" moves to this method and now leaves the force out, while PushSpirit's comment refers to pushForce instead of the literal.

A second method, PushSpirit, takes the spirit object and does the work. If the direction is zero it returns at once. That keeps gimmickType 0 and out-of-range values as no-ops, as the old default case did, and it also means redirectSpirit never stops or moves a spirit on a block that has no direction. Otherwise it fetches the Rigidbody2D the same way the old code did. If redirectSpirit is set, it clears the body's velocity and aligns the spirit with the block on the cross axis. For a horizontal push it copies the block's y; for a vertical push it copies the block's x. Then it calls AddForce with dir * pushForce.

Why not just set the velocity directly instead of clearing it and then adding force? The existing push is a force in the default mode, and levels are tuned around the speed that produces. If the redirect mode replaced it with a velocity assignment, a designer who only ticks the redirect box would also get a different exit speed. Clearing first and then applying the same AddForce keeps the exit speed equal to what a spirit at rest would get today. Only the leftover motion disappears. So the one option changes one thing, and pushForce tunes the other.

I also considered re-centring on both axes, which would put the spirit exactly on the block's position. That teleports it visibly backwards or forwards along its new path, and it can put it back inside the trigger. Snapping only the cross axis keeps its progress along the push direction and just removes the sideways offset. That is what "straight out of the block" needs. I set the position through the transform, since the type 6 branch already moves spirits by writing otherObj.transform.position, and this stays in that style.

With the new lines, the example above runs like this. With defaults (pushForce 1000, redirectSpirit false), dir is Vector2.up and the spirit gets AddForce((0, 1000)), the same call it gets today, and it still leaves diagonally. With redirectSpirit true, the velocity becomes (0, 0), the position becomes (2, 3.1, z unchanged), and then the same upward force applies, so the spirit rises straight up the block's column. Take a second case: gimmickType 4 with pushForce 500. Today that block would push with (1000, 0). Under the new lines it pushes with (500, 0), and a redirecting block also sets the spirit's y to the block's y.

There are a few edge cases. A pushForce of 0 is allowed by the range. The spirit then gets no push, and with redirect on it simply stops on the block's line, which is a legitimate "stopper" use rather than a bug. A Rigidbody2D missing on a "Spirit" object throws here exactly as before. I deliberately add no guard, because that is not what this task is about. The z of the spirit's position is kept as it is, since I only overwrite x or y. The type 6 branch is the one that forces z to 0, and I leave that branch alone.

Nothing outside this class needs to change. Other code adds BombController components by type, and the field names bombType and gimmickType stay as they are. The new fields are public like the existing ones, so code that builds blocks can also set pushForce or redirectSpirit after adding the component if it wants to. Callers that don't set them get today's behaviour. The header comment at the top of the file still says type 8 "pushes it in a direction set by gimmickType". I will extend it to mention the configurable force and the redirect option, so that it stays accurate.

A test should pin down several things. With default fields, each gimmickType from 1 to 4 must produce the same force vector as the old constants: (0, 1000), (-1000, 0), (0, -1000) and (1000, 0). GimmickType 0 and 5 must leave the spirit's velocity and position untouched, even with redirectSpirit set. With redirectSpirit set and a vertical push, a spirit entering with a horizontal velocity must end with zero x velocity and x equal to the block's x before the force applies. The horizontal case mirrors that with y. Changing pushForce must scale the applied force linearly.

The rest of the trigger handler is untouched. The type 6 branch still finds bombs by tag and moves the spirit. The empty type 7 branch stays empty. Start still rotates the block from gimmickType, so a redirecting block's arrow sprite continues to point the way PushDirection pushes.

@@ -2,8 +2,10 @@
  * Sets up a bomb or gimmick block in a 2D scene. Start orients it from gimmickType. For bombType
  * below 5, Start also removes the object later, plays a sound and shakes the main camera. Trigger
  * contacts with objects tagged "Spirit" then act by bombType: type 6 moves the spirit onto the
- * type 7 bombs it finds by tag, and type 8 pushes it in a direction set by gimmickType. The
- * GameManager reference is looked up by tag and stays null if none is found.
+ * type 7 bombs it finds by tag, and type 8 pushes it in a direction set by gimmickType with a
+ * strength set by pushForce. With redirectSpirit set, a type 8 block first stops the spirit and
+ * lines it up with the block so it leaves straight along the new direction. The GameManager
+ * reference is looked up by tag and stays null if none is found.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     [SerializeField, Range(0, 5), Tooltip("ギミックの種類(移動等)")]
     public int gimmickType = 0;
+
+    [SerializeField, Range(0, 5000), Tooltip("方向転換ブロックが魂を押す力")]
+    public float pushForce = 1000.0f;
+
+    [SerializeField, Tooltip("方向転換時に魂の速度を打ち消して進路を揃える")]
+    public bool redirectSpirit = false;
 
     Vector3 initPosition;
 
@@ -128,30 +136,69 @@
             // 魂が進む方向が変わるブロック
             if (otherObj.tag == "Spirit")
             {
-                // Push direction follows the Start rotation: 1 up, 2 left, 3 down, 4 right, each
-                // with force 1000; Vector2.left * -1000 points right.
-                switch (gimmickType)
-                {
-                    case 4:
-                        otherObj.GetComponent<Rigidbody2D>().AddForce(Vector2.left * -1000);
-                        break;
-                    case 2:
-                        otherObj.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 1000);
-                        break;
-                    case 1:
-                        otherObj.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 1000);
-                        break;
-                    case 3:
-                        otherObj.GetComponent<Rigidbody2D>().AddForce(Vector2.up * -1000);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-
-
+                PushSpirit(otherObj);
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Direction a type 8 block pushes in, following the Start rotation: 1 up, 2 left, 3 down,
+    /// 4 right. gimmickType 0 and other values give Vector2.zero, meaning no push.
+    /// </summary>
+    Vector2 PushDirection()
+    {
+        switch (gimmickType)
+        {
+            case 1:
+                return Vector2.up;
+            case 2:
+                return Vector2.left;
+            case 3:
+                return Vector2.down;
+            case 4:
+                return Vector2.right;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the spirit in PushDirection with pushForce. With redirectSpirit set, the spirit's
+    /// velocity is cleared first and it is lined up with the block's centre on the cross axis,
+    /// so it leaves straight along the new direction instead of keeping its old motion.
+    /// </summary>
+    void PushSpirit(GameObject spirit)
+    {
+        Vector2 dir = PushDirection();
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+
+        Rigidbody2D body = spirit.GetComponent<Rigidbody2D>();
+
+        if (redirectSpirit)
+        {
+            // 今の速度を打ち消す
+            body.velocity = Vector2.zero;
+
+            // 進む方向と直交する軸をブロックの中心に合わせる
+            Vector3 pos = spirit.transform.position;
+            if (dir.x != 0.0f)
+            {
+                pos.y = this.transform.position.y;
+            }
+            else
+            {
+                pos.x = this.transform.position.x;
+            }
+            spirit.transform.position = pos;
+        }
+
+        body.AddForce(dir * pushForce);
     }
 
     void Update()
